When a posto is saved without a warehouse, the link goes to the database as a literal 0, while a missing establishment on the same record is converted as an empty reference first. The two links are the same kind of thing and should be stored by the same rule, so that a posto with no warehouse does not seem to point at warehouse number 0. Correct this for new postos and for updates alike. Postos that do have a warehouse must keep it, and the other saved values and their order must not change.

A posto carries two links, refEstablecimento and refArmazem. Both are long fields that start at 0, so a posto nobody has linked to anything holds 0 in each. On saving, the two part ways: the establishment is passed through SetReference before it joins the parameter list, and the warehouse field is added exactly as it stands.

That difference is the whole problem. The name SetReference and its use on the establishment link tell me it exists to translate a link value into what the database should hold, very probably turning 0 into a database null. The warehouse never gets that treatment, so "no warehouse" is written as the number 0. Anything that joins or filters on the column then sees a reference to a warehouse 0, which probably does not exist. If the column has a foreign key, the save would be refused outright.

The slip exists twice, because FillParametersInsert and FillParametersUpdate each spell out the same nine values by hand, the update then adding ID at the end. I could wrap the field in SetReference in both places and stop there, and that would be correct. But the two copies have to agree value for value, and a rule about how links are stored should be written once. So I prefer one private method, FillPostoValues, that holds the nine values, with both saves calling it.

I considered having the update call FillParametersInsert and then add ID. It is shorter, but that method is a protected override, and a subclass may override it again. Posto derives from corPosto, and if it ever changed what an insert sends, its updates would silently change too. A private method with its own name keeps the two entry points independent, as they are now.

Another option is to test for 0 right here and add DBNull.Value myself. I reject that because it would put a second notion of an empty link beside the one the establishment already uses. Whatever SetReference decides, both links should follow it, including any later change to it.

Take a posto with Codigo 5, refEstablecimento 12 and refArmazem 0. Today the seventh value in the list is a plain 0 and the eighth is SetReference(12). With the shared method the seventh becomes SetReference(0), the same thing an empty establishment yields today. Now take one with refEstablecimento 0 and refArmazem 7. Today the list has 7 followed by SetReference(0), and afterwards it has SetReference(7) followed by SetReference(0). A real establishment number already travels that way, so 7 should arrive as 7.

Order matters more than anything else in this method. The values are matched to the property names and types purely by position, in name order, so the shared list has to run Codigo, deleted, Descricao, IP, Nome, the PC value, refArmazem, refEstablecimento and the USR value. For an update, ID still has to come tenth and last, so it stays in FillParametersUpdate after the shared call. PC and USR keep coming from Database at the moment of saving, not from the object's own fields.

Two things outside these lines still have to be checked. The refArmazem column must accept whatever SetReference produces for 0, which is probably null, and reading such a row back must give 0 again, as it presumably does for an empty establishment. Any query that looks for postos without a warehouse by comparing the column with 0 would also need attention. Rows already stored with 0 are not touched by this; each one takes the new form the next time its posto is saved.

The comments need to follow the code. The one on the insert says outright that refArmazem is sent raw, which becomes false, and the header describes both FillParameters methods as nine-entry lists of their own. I also want a short remark on each link field saying that 0 means no link and that it is saved through SetReference, since the asymmetry was easy to miss. The update's summary, the insert values followed by ID, stays true as it is.

A test should use a small subclass of corPosto that exposes the two protected methods. With both links at 0, the seventh and eighth values should be equal, for insert and for update. With refArmazem at 7 and refEstablecimento at 12, they should equal what SetReference gives for 7 and 12, in that order, which would catch the two links being swapped. The insert list should hold nine values, and the update list the same nine plus ID at the end. A round trip against a real database, saving a posto without a warehouse and loading it again, would settle the question about the column.

@@ -1,7 +1,8 @@
 /*
  * Maps a posto record: name, IP text, description, a numeric Codigo and links to an establishment
- * and a warehouse, plus the audit fields. FillProperties, FillTypes and both FillParameters
- * methods are nine-entry parallel lists in name order, and an update adds ID as a tenth value.
+ * and a warehouse, plus the audit fields. FillProperties, FillTypes and FillPostoValues are
+ * nine-entry parallel lists in name order. Insert and update both send the FillPostoValues list,
+ * and an update adds ID as a tenth value. Both links are saved through SetReference.
  * InitFromReader reads eleven columns by ordinal, adding ID and UPD. No list class is declared for
  * this entity.
  */
@@ -27,7 +28,13 @@
 		private string _Nome = "";
 		private string _IP = "";
 		private string _Descricao = "";
+		/// <summary>
+		/// Link to the establishment, 0 when there is none. Saved through SetReference.
+		/// </summary>
 		private long _refEstablecimento = 0;
+		/// <summary>
+		/// Link to the warehouse, 0 when there is none. Saved through SetReference.
+		/// </summary>
 		private long _refArmazem = 0;
 		/// <summary>
 		/// Codigo is a long that is saved first and read at ordinal 0.
@@ -63,20 +70,11 @@
 		#region Properties and Methods
 
 		/// <summary>
-		/// Nine values matching FillProperties by position. refArmazem is sent raw while
-		/// refEstablecimento goes through SetReference. PC and USR come from Database.
+		/// The nine values of FillPostoValues and nothing else.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(_Codigo);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Descricao);
-			Parameters.Add(_IP);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refArmazem);
-			Parameters.Add(SetReference(_refEstablecimento));
-			Parameters.Add(Database.GetUSR());
+			FillPostoValues(Parameters);
 
 		}
 
@@ -85,15 +83,7 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_Codigo);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Descricao);
-			Parameters.Add(_IP);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refArmazem);
-			Parameters.Add(SetReference(_refEstablecimento));
-			Parameters.Add(Database.GetUSR());
+			FillPostoValues(Parameters);
 			Parameters.Add(ID);
 
 		}
@@ -116,6 +106,24 @@
 			_UPD = dr.GetDateTime (9);
 			_USR = dr.GetInt64 (10);
 			return true;
+		}
+
+		/// <summary>
+		/// Nine values matching FillProperties by position, shared by insert and update.
+		/// refArmazem and refEstablecimento both go through SetReference, so a missing link is
+		/// stored the same way for either. PC and USR come from Database.
+		/// </summary>
+		private void FillPostoValues(List<object> Parameters)
+		{
+			Parameters.Add(_Codigo);
+			Parameters.Add((int)deleted);
+			Parameters.Add(_Descricao);
+			Parameters.Add(_IP);
+			Parameters.Add(_Nome);
+			Parameters.Add(Database.GetPC());
+			Parameters.Add(SetReference(_refArmazem));
+			Parameters.Add(SetReference(_refEstablecimento));
+			Parameters.Add(Database.GetUSR());
 		}
 
 		protected override void FillProperties(List<string> propriedades)
